The notice list for a customer can only be narrowed by branch and by the first letter of the symbol. Anyone who needs the notices issued in a given month, or those on one template, has to take everything and sift it again.

Let callers optionally limit the list to an issue period and to one template code. Either end of the period may be left open, and both end days count in full. The template code should match regardless of case or surrounding spaces, and a blank one should not narrow anything. Existing calls must return what they return today.

GetNotices takes a customer, a BranchId, masterSeeAll and CMCQT. It starts from the customer's notices whose Status is not 3, and the only narrowing a caller can ask for beyond that is by branch and by the symbol's opening letter. Yet each returned model carries a NoticeissuedDate and a TemptCode, the two things a person would most naturally search a notice list by. Today a caller must fetch the whole list and repeat that filtering outside, and each such place has to decide for itself whether the last day of a period counts.

I extend this method with three optional parameters at the end instead of adding another overload. The program already has a one-argument GetNotices that returns an IQueryable, and more overloads of the same name invite ambiguity. Calls such as GetNotices(customer) and GetNotices(customer, 0, true) are in use. The first keeps binding to the one-argument method, because C# prefers the candidate that needs no defaults filled in. The second binds here, with the new parameters null. Code compiled against the old signature needs a rebuild, which is acceptable for projects that are built together.

The period belongs in the query, next to the symbol filter and ahead of the Select into NoticeCustomerModel. The chain there is still an unexecuted query, so two more Where calls let the store discard rows before they are loaded. I work out the bounds as plain local values first, so the expressions compare a column with a value and do not ask the query provider to translate Date or AddDays.

The upper end is where this is easy to get wrong. A caller who picks 31 March 2024 normally passes that date at midnight. A plain "less than or equal" comparison would lose a notice dated 31 March at 14:30. I therefore take the day of the bound, step to the following midnight and compare strictly below it. The lower bound is cut back to the start of its day in the same way, so a time of day left in either argument has no effect.

Take a customer with notices dated 29 February 2024 at 09:00, 1 March at 00:00 and 31 March at 14:30. At present all three come back, because there is no way to mention a period. With a period of 1 to 31 March, the lower bound becomes 1 March at midnight and the upper one 1 April at midnight, so the February notice is dropped and both March ones stay. Giving only the start leaves the later side open, and giving only the end leaves the earlier side open.

Stepping to the next day has one trap: DateTime.MaxValue is a common way of saying "no end", and AddDays(1) on its date throws ArgumentOutOfRangeException. The small helper that computes the end returns null for that last representable day as well as for a missing argument, and null means no upper condition. A start later than the end needs no special handling. The two conditions contradict each other and the list is empty, which is an honest answer to that question.

NoticeissuedDate is probably nullable, since a notice can presumably exist before it is issued. I compare it directly, without calling Value on it, so the comparison compiles either way. A missing date satisfies neither comparison, which means such a notice drops out once a bound applies. That seems right for a question about when something was issued, and the comment above the method says so.

The template code cannot be handled in the same spot. The notice row supplies IvoiceTemptId, while TemptCode is copied onto the model later from the matching template. I could look up the matching template ids first and put them into the notice query. That costs an extra round trip, and joining the two sources directly would depend on both data classes sharing one context, which would have to be checked. Filtering the filled-in list is simpler, and that list is already limited to one customer and to any branch, symbol and period given.

The comparison trims both sides and ignores case, so asking for " 1 " finds notices whose TemptCode is "1", but not those with "11", because the whole code must match. An empty or blank code returns the list untouched, which suits a search form with that field left empty. A notice whose template is not found has no TemptCode, so it stays in the unfiltered list as now and is left out once a code is asked for. The comment at that point should mention this, and the description at the top has to list the new filters and say that the code is applied last.

Tests should pin the edges: a notice late on the final day is kept, one at midnight on the next day is not, each bound works alone, and DateTime.MaxValue as the end does not throw. For the code, I would cover a match that differs only in case and spaces, a longer code sharing the same start, a blank value and a notice without a template. One combined case with branch, symbol, period and code would confirm that the filters add up, and the existing calls should keep their present assertions.

@@ -1,8 +1,9 @@
 /*
  * Lists a customer's notices, excluding status 3, as NoticeCustomerModel objects, narrowed by
- * branch and symbol prefix. Filters are chained onto one query and materialized once. Each
- * notice's TemptCode is then filled in from its template, and all templates are fetched in a
- * single batch lookup.
+ * branch, symbol prefix, issue period and template code. All filters but the template code are
+ * chained onto one query and materialized once. Each notice's TemptCode is then filled in from
+ * its template, and all templates are fetched in a single batch lookup. The template code filter
+ * runs last, on the filled-in models.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 { 
     public partial class NoticeBLL:BLLBase
     {
-        public List<NoticeCustomerModel> GetNotices(int customerId,int BranchId=0, bool masterSeeAll = true, bool? CMCQT = null)
+        // A filter left at its default does not narrow the list. fromDate and toDate are both
+        // inclusive and count whole days, so their time of day is ignored. A notice without an
+        // issue date is left out once either bound applies. temptCode is one complete template
+        // code, compared without regard to case or surrounding spaces.
+        public List<NoticeCustomerModel> GetNotices(int customerId,int BranchId=0, bool masterSeeAll = true, bool? CMCQT = null,
+            DateTime? fromDate = null, DateTime? toDate = null, string temptCode = null)
         {
             var lst = noticeissuedDAL.GetAll().Where(e => e.CustomerId == customerId && e.Status != 3);
 
@@ -39,6 +45,20 @@
             else if(CMCQT == false)
             {
                 lst = lst.Where(e => e.Symbol.StartsWith("K"));
+            }
+
+            // The bounds are worked out before the query, so that it only compares plain values.
+            // Each bound also works alone and leaves the other side of the period open.
+            if (fromDate.HasValue)
+            {
+                DateTime periodStart = fromDate.Value.Date;
+                lst = lst.Where(e => e.NoticeissuedDate >= periodStart);
+            }
+            DateTime? dayAfterPeriod = GetDayAfterNoticePeriod(toDate);
+            if (dayAfterPeriod.HasValue)
+            {
+                DateTime periodEnd = dayAfterPeriod.Value;
+                lst = lst.Where(e => e.NoticeissuedDate < periodEnd);
             }
 
             var lstTmp = lst.Select(e => new NoticeCustomerModel
@@ -75,7 +95,8 @@
             lstTmp = lstTmp.Select(e =>
             {
                 var temp = sampleCuss.FirstOrDefault(t => t.Id == e.IvoiceTemptId);
-                // A notice whose template is not found keeps TemptCode unset.
+                // A notice whose template is not found keeps TemptCode unset, so a temptCode
+                // filter leaves it out.
                 if (temp != null)
                 {
                     e.TemptCode = temp.TemptCode;
@@ -83,7 +104,32 @@
 
                 return e;
             }).ToList();
-            return lstTmp;
+            return KeepNoticesWithTemptCode(lstTmp, temptCode);
+        }
+
+        // Gives midnight after the last day of the period, or null when the period has no end.
+        private static DateTime? GetDayAfterNoticePeriod(DateTime? toDate)
+        {
+            // No day follows DateTime.MaxValue, so it counts as "no end".
+            if (!toDate.HasValue || toDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return toDate.Value.Date.AddDays(1);
+        }
+
+        // A blank temptCode keeps every notice.
+        private static List<NoticeCustomerModel> KeepNoticesWithTemptCode(List<NoticeCustomerModel> notices, string temptCode)
+        {
+            if (string.IsNullOrWhiteSpace(temptCode))
+            {
+                return notices;
+            }
+
+            string wantedCode = temptCode.Trim();
+            return notices.Where(e => e.TemptCode != null
+                && string.Equals(e.TemptCode.Trim(), wantedCode, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
 
